The random number window draws each number independently, so in one lesson the same number can come up again while others never do. A teacher calling on pupils by number needs a way to give everyone one turn.

Please add an option to the window's right-click menu, off by default, that keeps a number the draw has stopped on from coming up again until all have had a turn; then a new round begins by itself. The menu should also show how many numbers are left and allow an early restart. Setting a new limit starts a new round. Once stopped, the number shown must not change.

Each tick picks its value with `rand.Next(1, curNumber)` and puts the digits in the boxes. Nothing about an earlier result feeds into that call. The stop branch of `BtnStart_Click` only stops `aTimer`, flips `curStyle` and swaps the two buttons, so the number the draw lands on is forgotten as soon as the next run begins.

For one draw that is fine. For a series it is not: with the constructor's `curNumber` of 55 the draws fall in 1 to 54, and ten independent draws from 54 values contain a repeat more often than not. A teacher who wants each pupil to have one turn has to remember who has been called and draw again by hand.

The distinction that matters is between a number that flashes past and one the draw stops on. Every tick produces a value, but only the last before the stop is a result. If I excluded every value a tick showed, a short run would eat most of the range without anyone being called. So the tick only remembers its value in `lastNumber`, and the stop branch turns that into an entry in `drawnNumbers`.

For picking, I could keep calling `rand.Next(1, curNumber)` until it gives an unused value. That is short, but near the end of a round it spins on the UI thread for an unpredictable number of tries, and with nothing left it never finishes. Building the list of remaining numbers and choosing an index in it costs one pass, gives each remaining number the same chance, and makes the exhausted case an explicit empty list. The digit boxes probably hold one digit each, so the list stays under a thousand entries and a plain `List<int>` is enough.

Take the digits 0, 0, 4, which give `curNumber` 4 and the numbers 1 to 3. Suppose the first run stops on 2. Under the present lines the next run calls `rand.Next(1, 4)` again and lands on 2 one time in three. With the option on, `drawnNumbers` holds 2, `GetRemaining` returns 1 and 3, and `rand.Next(2)` picks index 0 or 1, so the second stop is 1 or 3. The third can only be the one still missing, and the boxes hold steady on it during the whole run.

On the fourth run the remaining list is empty at the first tick. `PickNumber` then clears `drawnNumbers` and falls back to `rand.Next(1, 4)`, which opens a new round over the full range. The first result of that round may equal the last of the previous one. I accept that, since the promise is one turn per round. The same fallback covers a limit that leaves no numbers at all: with `curNumber` at 1 the list is empty from the start, and the result is whatever the present call gives, which is 1.

The stop needs care because the tick goes through `Dispatcher.Invoke`. The click handler runs on the UI thread, and a tick that fired just before it can still be waiting in the queue when `aTimer.Stop()` returns. Today that late tick rewrites the boxes after the stop. With rounds it would be worse: the stop would record one number while the screen settles on another. So the callback returns at once when `curStyle` is false. Both the flag and the callback are handled on the UI thread, so no lock is needed, and the same ordering protects `drawnNumbers` and `lastNumber`. This check applies with the option off too, and there it only keeps the shown number from changing after the stop.

A very quick start and stop can also end before any tick has arrived. Then no number has been drawn in that run, and the boxes still show older digits. For that reason `lastNumber` goes back to 0 after each stop, and the stop branch records only a value above 0. Valid draws begin at 1, so 0 is free to mean that nothing has been picked.

The limit comes from the displayed digits in `Button_Click`, which is also where a round has to start over, because the used numbers belong to the old range. A consequence is already in the present handler: after a stop the boxes show the result, so a click there takes its new limit from those digits. I leave that rule alone and only clear the round along with it.

The option itself goes in a context menu built in code, as the constructor already sets up the window's text sizes and values there. A checkable `MenuItem` carries its own state, so I need no separate flag beside it. Toggling it clears the round, which means numbers drawn before it is switched on do not count. The second item starts a new round early and is enabled only while the option is on; its text is rebuilt each time the menu opens, so the count is current. If the digit boxes are text boxes, a right-click directly on them probably brings up their own menu, so opening ours from the window's background has to be checked by hand.

`MenuToolCommand` creates the window with `new RandomNum()` and keeps it in `winRandom`. The constructor keeps its empty parameter list, so that code compiles as before. With the item unchecked, `PickNumber` makes the same `rand.Next(1, curNumber)` call as now. The state lives in the window instance, so a newly created window starts with the option off and an empty round.

A test should pin the round down with a small limit. With the option on and `curNumber` at 4, three stops that each follow at least one tick must give 1, 2 and 3 in some order, and a fourth must again give something in that range. Further cases worth holding are a limit change in the middle of a round bringing every number back, a stop before the first tick leaving the count untouched, and a callback that arrives after the stop leaving the digits as they are.

@@ -3,10 +3,12 @@
  * creates a 20 ms System.Timers.Timer; each tick picks a number in [1, curNumber) and splits it
  * into hundreds, tens and ones. The same handler stops the timer on the next press. A button click
  * inside gridNum resets the bound from the three displayed digits, and closing the window stops
- * and disposes the timer.
+ * and disposes the timer. The right-click menu can switch on drawing without repeats: a number the
+ * draw has stopped on is then left out until every number in the range has had its turn.
  */
 using DrawView_UIResource;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,18 @@
         /// </summary>
         bool curStyle;
         /// <summary>
+        /// Menu switch for drawing without repeats; off until the user checks it.
+        /// </summary>
+        MenuItem noRepeatItem;
+        /// <summary>
+        /// Numbers the draw has stopped on in the current round. Used on the UI thread only.
+        /// </summary>
+        List<int> drawnNumbers;
+        /// <summary>
+        /// Number shown by the latest tick of the current run, 0 when there was no tick yet.
+        /// </summary>
+        int lastNumber;
+        /// <summary>
         /// 初始化RandomNum
         /// </summary>
         public RandomNum()
@@ -38,6 +52,9 @@
             Number2.txtValue.Text = "0";
             Number3.txtValue.Text = "0";
             curStyle = false;
+            drawnNumbers = new List<int>();
+            lastNumber = 0;
+            InitDrawMenu();
             Number1.txtValue.FontSize = 150;
             Number2.txtValue.FontSize = 150;
             Number3.txtValue.FontSize = 150;
@@ -48,6 +65,60 @@
         {
             // Digits 1, 2, 0 give curNumber 120, so later draws fall in 1 to 119.
             curNumber = int.Parse(Number1.txtValue.Text) * 100 + int.Parse(Number2.txtValue.Text) * 10 + int.Parse(Number3.txtValue.Text);
+            // The used numbers belong to the old range, so a new bound starts a new round.
+            drawnNumbers.Clear();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu: the switch for drawing without repeats, and an item that
+        /// starts a new round and tells how many numbers are left in this one.
+        /// </summary>
+        private void InitDrawMenu()
+        {
+            noRepeatItem = new MenuItem { Header = "不重复抽取", IsCheckable = true };
+            noRepeatItem.Click += (s, e) => drawnNumbers.Clear();
+            MenuItem resetItem = new MenuItem();
+            resetItem.Click += (s, e) => drawnNumbers.Clear();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(noRepeatItem);
+            menu.Items.Add(resetItem);
+            menu.Opened += (s, e) =>
+            {
+                resetItem.Header = "重新开始（剩余 " + GetRemaining().Count + " 个）";
+                resetItem.IsEnabled = noRepeatItem.IsChecked;
+            };
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Numbers in [1, curNumber) that the current round has not stopped on yet.
+        /// </summary>
+        private List<int> GetRemaining()
+        {
+            List<int> remaining = new List<int>();
+            for (int i = 1; i < curNumber; i++)
+            {
+                if (!drawnNumbers.Contains(i))
+                {
+                    remaining.Add(i);
+                }
+            }
+            return remaining;
+        }
+
+        private int PickNumber(Random rand)
+        {
+            if (noRepeatItem.IsChecked)
+            {
+                List<int> remaining = GetRemaining();
+                if (remaining.Count > 0)
+                {
+                    return remaining[rand.Next(remaining.Count)];
+                }
+                // Every number has had its turn: begin the next round with the full range.
+                drawnNumbers.Clear();
+            }
+            return rand.Next(1, curNumber);
         }
 
         private void BtnStart_Click(object sender, RoutedEventArgs e)
@@ -56,6 +127,12 @@
             {
                 aTimer.Stop();
                 curStyle = !curStyle;
+                // Only the number the draw stops on counts as used, not those that flash past.
+                if (noRepeatItem.IsChecked && lastNumber > 0)
+                {
+                    drawnNumbers.Add(lastNumber);
+                }
+                lastNumber = 0;
                 BtnStart.Visibility = Visibility.Visible;
                 BtnStop.Visibility = Visibility.Hidden;
 
@@ -86,7 +163,13 @@
             // dispatcher.
             App.Current.Dispatcher.Invoke(() =>
             {
-                int temp = rand.Next(1, curNumber);
+                // A tick queued before the stop must not replace the number already drawn.
+                if (!curStyle)
+                {
+                    return;
+                }
+                int temp = PickNumber(rand);
+                lastNumber = temp;
                 // Example: 137 shows as 1, 3, 7, and 42 shows as 0, 4, 2.
                 Number1.txtValue.Text = (temp / 100).ToString();
                 Number2.txtValue.Text = (temp % 100 / 10).ToString();
